A usage metric times its block from construction to disposal with no way to leave anything out. When the measured code stops halfway to wait for something that is not its own work, such as a dialog the user has to answer, the wait lands in the recorded duration and swamps the real figure. Code that holds a metric should be able to mark stretches of the block as not counted, including stretches inside one another, and timing should carry on even if the excluded code throws. Metrics that exclude nothing must record as they do today.

The watch behind a usage metric has only two events in its life. Initialize creates it with Stopwatch.StartNew, and StopAndRecordMetric stops it and copies Elapsed.TotalMilliseconds into _duration. Everything between those two points counts, whatever the code was doing. That is right for a block that only computes or loads, and wrong for one that spends part of its time waiting on a person or on something else it does not want measured.

Take a block that loads for 200 ms, shows a confirmation for 5000 ms and saves for 300 ms. Today _duration comes out at about 5500, and that instance is what goes out as the event metric sample. With the confirmation excluded, the same block should record about 500. Nothing in the sample hints that the larger number is mostly idle time, so somebody comparing samples would probably blame the load or the save.

A caller could split the block into two metrics around the wait, but that gives two samples for one operation, and neither holds the total. Subtracting the wait afterwards does not work from outside either: _duration is protected, stays 0 until disposal, and is written out in the same step that fills it. The watch has to be held while the wait is going on, so the facility belongs in this base class. Types such as FormsUsageMetric and MenuUsageMetric derive from it, so they gain it without any change of their own.

The simplest shape would be a pair of pause and resume methods. I prefer one method, PauseTiming, that returns an IDisposable. The metric itself is disposable, so callers most likely already wrap it in a using statement, and a nested using for the excluded stretch reads the same way. It also settles the exception case: if the excluded code throws and the caller catches further out but still inside the measured block, the scope has already ended the pause and the watch is running again. With a bare resume call, one missed finally would silently drop the rest of the block.

Stopwatch already does the arithmetic. Stop keeps the accumulated time, and Start continues from it without resetting. So I need no second watch and no running total of paused time. The elapsed value read at the end is simply the time the watch was running, and the line that fills _duration can stay as it is.

Nesting does need some state. A method that pauses may call another that also pauses, and the inner one must not restart the watch while the outer one is still waiting. I keep a count in _pauseDepth: PauseTiming raises it, ending a pause lowers it, and the watch starts again only when it gets back to 0. Suppose 100 ms of work, then an outer pause of 400 ms in which an inner pause runs from 100 ms to 250 ms, then 50 ms of work. The right answer is about 150. Restarting at the end of the inner pause would add the last 150 ms of the outer one and give about 300. A count also copes with two pauses that overlap without being properly nested.

Each scope must end its pause only once. IDisposable is commonly expected to tolerate repeated Dispose calls, and a second call that lowered the count again could end somebody else's pause. TimingPause therefore drops its reference to the metric before it ends the pause, and later calls find null and return.

A metric built while metrics are switched off has no watch, because Initialize returns before creating one. PauseTiming checks for that, leaves the count alone and still hands back a scope, so callers need no condition of their own. When that scope is disposed it finds a depth of 0 and does nothing. I deliberately do not consult the Enabled switch in PauseTiming: if it is flipped in the middle of a block, an existing watch should still be held and released correctly, in case the metric ends up being recorded after all.

The metric may also be disposed while a pause is open. Stopping an already stopped watch has no effect, so _duration gets the running time up to the start of that pause, which is what the caller asked for. I clear _pauseDepth at that point, so a scope disposed after the metric does not set the watch going again. Initialize clears it as well, next to the reset of _duration, because it is protected and could be run again, and a fresh watch should not inherit an old count. A scope left over from before such a second run could still end a newer pause early, but that is an unlikely pattern and I accept it.

I add no locking. The count and the watch are plain instance state, and a metric is probably used by the one thread that runs the measured block. Guarding only the pauses would promise more than the rest of the timing does.

For existing callers nothing moves. The depth stays at 0, the watch runs from Initialize to StopAndRecordMetric, and the same value reaches _duration before the sample is written. I do not add the paused time as a further metric value, since that would alter the shape of the recorded samples. The comments that call _duration simply the elapsed time do need to mention pauses.

A test should use a small derived type that exposes _duration, with sleeps and generous margins rather than exact numbers. It should pin down that a long pause is left out, that an inner pause does not restart the watch, that disposing a scope twice ends only its own pause, that a throw inside a scope lets timing go on, and that disposing the metric during a pause keeps the earlier time. One more case should build the metric with metrics disabled and check that pausing returns a usable scope and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Base for disposable usage metrics that time a block of code. A derived constructor starts a
- * stopwatch and may log a start message. Dispose stops the watch, stores the elapsed milliseconds
+ * stopwatch and may log a start message. PauseTiming holds the watch until the scope it returns is
+ * disposed, so that span is not counted. Dispose stops the watch, stores the counted milliseconds
  * in _duration, writes the instance itself as an event metric sample through the shared metric
  * service, runs the PerformCustomOperation hook, and may log an end message. Messages are written
  * at Verbose under the given category, formatted with the constructor arguments. The static
@@ -54,8 +55,13 @@
         private string _endMessage;
 
         /// <summary>
+        /// Number of pauses currently open; the watch is held while this is above 0.
+        /// </summary>
+        private int _pauseDepth;
+
+        /// <summary>
         /// Protected so derived types can read it; it stays 0 until disposal records the elapsed
-        /// time.
+        /// time, less any pauses.
         /// </summary>
         protected double _duration;
 
@@ -171,6 +177,45 @@
         {
             get { return _metricService; }
             set { _metricService = value; }
+        }
+
+        #endregion
+
+        #region Pausing
+
+        /// <summary>
+        /// Leaves the time until the returned scope is disposed out of the recorded duration, for
+        /// example while a dialog waits for the user.
+        /// </summary>
+        /// <remarks>
+        /// Pauses may be nested; timing goes on when the last open one ends. If the metric is
+        /// disposed first, only the running time up to the pause is recorded.
+        /// </remarks>
+        /// <returns>A scope that ends the pause when disposed; never null.</returns>
+        public IDisposable PauseTiming()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _pauseDepth++;
+            }
+
+            return new TimingPause(this);
+        }
+
+        private void EndPause()
+        {
+            // Already 0 when there was no watch to hold, or when the metric was recorded meanwhile.
+            if (_pauseDepth == 0)
+            {
+                return;
+            }
+
+            _pauseDepth--;
+            if (_pauseDepth == 0)
+            {
+                _timer.Start();
+            }
         }
 
         #endregion
@@ -239,13 +284,15 @@
         protected void Initialize(string category, string startMessage = "", string endMessage = "", bool logUsage = true,
                                   params object[] args)
         {
-            // When disabled at construction, no timer is started and no fields are set.
+            // When disabled at construction, no timer is started, no fields are set and pauses do
+            // nothing.
             if (!Enabled)
             {
                 return;
             }
 
             _duration = 0;
+            _pauseDepth = 0;
             _category = category;
             _logUsage = logUsage && Enabled;
             _timer = Stopwatch.StartNew();
@@ -283,7 +330,10 @@
                 return;
             }
 
+            // No effect on a watch that is already held; clearing the depth keeps a pause that
+            // outlives the metric from starting the watch again.
             _timer.Stop();
+            _pauseDepth = 0;
 
             _duration = _timer.Elapsed.TotalMilliseconds;
 
@@ -303,5 +353,28 @@
         protected virtual void PerformCustomOperation()
         {
         }
+
+        /// <summary>
+        /// Ends one pause when disposed; further Dispose calls do nothing.
+        /// </summary>
+        private sealed class TimingPause : IDisposable
+        {
+            private UsageMetricBase _metric;
+
+            public TimingPause(UsageMetricBase metric)
+            {
+                _metric = metric;
+            }
+
+            public void Dispose()
+            {
+                UsageMetricBase metric = _metric;
+                _metric = null;
+                if (metric != null)
+                {
+                    metric.EndPause();
+                }
+            }
+        }
     }
 }
